The rectangle's drawing can fall out of step with its real state after mouse gestures. Suppose a drag moves a selected rectangle away and then comes back to within half a pixel of where it started. The preview stays at the last shifted spot, even though the rectangle keeps its old position. A rubber-band mouse-up can also change the selection, for example by deselecting a rectangle outside the band when CTRL is not held. The grey fill then stays on screen, because nothing redraws it and the handler reports that no refresh is needed. Whenever the state changes, the drawing should match it, and the handlers should ask for a refresh.

The rectangle keeps one set of renderings, which `UpdateRenderings(xOffset, yOffset)` builds. That method clears the old renderings and draws the outline at the given offset. The interior is grey or transparent depending on `Selected`, `RubberMarked` and `GraphicObject.ControlPressed`. The mouse handlers decide when to rebuild these renderings and whether to return 1, which asks for a refresh. The weakness is that some state changes rebuild nothing, so the picture on screen stops matching the object.

The first gap is in `OnMouseMove_`. While a drag is under way, a selected rectangle is redrawn at the offset only when the mouse is more than half a pixel from the mouse-down point. If it is not, the handler does nothing and returns 0. Take a rectangle at (30,30) with the mouse pressed at (40,40). A move to (55,42) draws it shifted by (15,2) and returns 1. A later move to (40.3,40) falls inside the half-pixel window, so nothing happens. The preview stays shifted by (15,2) while X is still 30. If the button is released there, `OnMouseUp_` treats the gesture as a click, does not move the object and returns 0. The rectangle is then left drawn 15 pixels away from where it is.

The second gap is at the end of a rubber band in `OnMouseUp_`. Without CTRL, the handler sets `Selected = RubberMarked` and then clears `RubberMarked`, but it never rebuilds the renderings and it returns 0. Take a rectangle that was selected and not inside the band. Before mouse-up, the fill rule (no CTRL, `Selected || RubberMarked`) makes it grey. After mouse-up, `Selected` is false, so it should be transparent, but the grey interior stays because nothing redraws it. Whether a given combination changes the fill depends on the CTRL branch. I do not want to list the cases one by one in the handler.

I could call `UpdateRenderings()` unconditionally at the end of every mouse-up and return 1. That would be correct, but then every rectangle on the canvas would ask for a refresh on every release, even when nothing about it changed. The current return values show that the code cares about reporting refresh only when something happened. The cleaner approach is for the rectangle to remember what its renderings currently show: the offset they were drawn at and whether the interior was filled. The handlers can then compare that memory with what the state now calls for, and redraw only on a mismatch.

To do that, I move the fill condition out of `UpdateRenderings(xOffset, yOffset)` into a private predicate, and keep its explanatory comment with it. The drawing method then records the offset it used and the fill it chose in private fields, right after drawing. A second small predicate reports the renderings as stale when the recorded offset is not zero or the recorded fill differs from what the predicate gives now. Both public overloads keep their signatures. The constructors still call `UpdateRenderings()`, so the fields are set from the start.

In `OnMouseMove_`, the branch for moves beyond the threshold stays as it is. When the drag is inside the half-pixel window and the recorded offset is not zero, the handler calls `UpdateRenderings()` and returns 1. That puts the preview back at the committed position. In the example above, the move to (40.3,40) now redraws the rectangle at offset (0,0) and asks for a refresh. A rectangle that is not selected never gets an offset during a drag, so it is unaffected. So is one that stays within the window from the start.

In `OnMouseUp_`, the committing drag branch is unchanged. It still adds the delta to X and Y, redraws, and returns 1. After `RubberMarked` is cleared, the handler checks whether the renderings are stale; if they are, it calls `UpdateRenderings()` and returns 1. This one check covers three cases. The first is a preview left offset by a release near the start point. The second is the selected rectangle that drops out of a non-CTRL band. The third is any other case where clearing the mark changes the fill. Consider a rectangle that was unselected and marked with CTRL held. It was drawn grey, then becomes selected and unmarked, which is still grey under the CTRL rule. No redraw happens and the handler still returns 0, as it did before.

Once `RubberMarked` is false, the fill reduces to `Selected` whether or not CTRL is held. So the state recorded after a mouse-up does not go stale later just because CTRL is released. The fields use exact comparison with zero. That is sound because the only way they return to zero is through the call with literal zero offsets.

Callers will notice one thing: both handlers now return 1 in cases where they returned 0 before. This happens only when a redraw has actually occurred, which is exactly what the refresh result is for. Construction with an initializer, such as `new RubberRectangle(30, 30) { Width = 60, Height = 40 }`, does not go through these paths, and `OnMouseDown_` is untouched.

A test should pin down two things. First, a drag out beyond half a pixel and back inside the window should leave the renderings at zero offset and get 1 from the move. Second, a rubber-band mouse-up without CTRL on a selected, unmarked rectangle should return 1 and leave it unselected with a transparent interior. A CTRL toggle that keeps the fill the same should still return 0.

@@ -11,6 +11,11 @@
 
   public class RubberRectangle : GraphicObject
   {
+    // What the current renderings show: the offset they were drawn with and whether the interior
+    // was filled. The mouse handlers compare against these to tell when the drawing has gone stale.
+    private double renderedXOffset, renderedYOffset;
+    private bool renderedFilled;
+
     /// <summary>
     /// Width and Height are placeholders; the rubber-band gesture sets the real size while the
     /// mouse moves.
@@ -49,18 +54,37 @@
     {
       ClearRenderings(); // Clear gRenderings
 
+      bool filled = IsFilled();
+      if (filled)
+      {
+        DrawRectangle(xOffset, yOffset, Width, Height, System.Drawing.Drawing2D.DashStyle.Solid, Color.Black, Color.Gray, 1); // Solid black, semi-transpraent interior
+      }
+      else
+      {
+        DrawRectangle(xOffset, yOffset, Width, Height, System.Drawing.Drawing2D.DashStyle.Solid, Color.Black, Color.Transparent, 1); // solid black, transparent interior
+      }
+      // Remember what is on screen now so the mouse handlers can tell when it no longer matches.
+      renderedXOffset = xOffset;
+      renderedYOffset = yOffset;
+      renderedFilled = filled;
+    }
+
+    private bool IsFilled()
+    {
       // Filled when the final selection would be on: without CTRL a mark or selection fills it,
       // and with CTRL the rubber mark toggles the current selection.
-      if ((!GraphicObject.ControlPressed && (Selected || RubberMarked)) ||
-         (GraphicObject.ControlPressed && !Selected && RubberMarked) ||
-         (GraphicObject.ControlPressed && Selected && !RubberMarked))
-      {
-        DrawRectangle(xOffset, yOffset, Width, Height, System.Drawing.Drawing2D.DashStyle.Solid, Color.Black, Color.Gray, 1); // Solid black, semi-transpraent interior
-      }
-      else
-      {
-        DrawRectangle(xOffset, yOffset, Width, Height, System.Drawing.Drawing2D.DashStyle.Solid, Color.Black, Color.Transparent, 1); // solid black, transparent interior
-      }
+      return (!GraphicObject.ControlPressed && (Selected || RubberMarked)) ||
+             (GraphicObject.ControlPressed && !Selected && RubberMarked) ||
+             (GraphicObject.ControlPressed && Selected && !RubberMarked);
+    }
+
+    /// <summary>
+    /// True when the renderings are drawn at an offset or with a fill that the present Selected,
+    /// RubberMarked and CTRL state no longer calls for.
+    /// </summary>
+    private bool RenderingsStale()
+    {
+      return renderedXOffset != 0 || renderedYOffset != 0 || renderedFilled != IsFilled();
     }
 
     public override int OnMouseDown_(MouseEventArgs args, ref bool noChange) // Fill too!!
@@ -133,6 +157,13 @@
       }
       // The mark is cleared on every mouse-up, so a new band always starts unmarked.
       RubberMarked = false;
+      // A preview left at an offset (released back near the mouse-down point) or a fill that no
+      // longer matches the new selection must be redrawn, or the old picture stays on screen.
+      if (RenderingsStale())
+      {
+        UpdateRenderings();
+        return 1;  // =refresh
+      }
       return 0;
     }
 
@@ -152,6 +183,13 @@
           UpdateRenderings(x - mouseDownX, y - mouseDownY);  // Show "candidate" for drop (mouse_here), but do not yet update this->X,...
           return 1;
         }
+        // Back within half a pixel of the mouse-down point: a preview drawn at an earlier offset
+        // has to return to the committed position, or it stays where the mouse was.
+        if (renderedXOffset != 0 || renderedYOffset != 0)
+        {
+          UpdateRenderings();
+          return 1;
+        }
       }
       else if (GraphicObject.CurrentMode == GraphicObject.Mode.RubberBanding)
       {
